The onboarding step that waits for the player to leave the prologue fails when its prologue chapter is missing, either because nobody assigned one or because the id in its config matches no chapter. Opening the map then throws, reaching the Finished state throws before the step is completed, so onboarding can hang, and reading the step's config throws too. A step in this condition should not treat the player as having left the prologue, should still complete when it finishes, and should keep the unmatched id when its config is written again. Loading such a config should leave a warning.

The step holds a reference to its prologue chapter, and three methods read `prologueChapter.Id` without asking whether there is a chapter at all. `GetConfig` reads it to fill the config, `SendEvent` reads it when a Map event arrives, and `OnStateMachineStateChange` reads it when the state machine reaches Finished. The reference comes either from the public field or from `LoadConfig`, which takes whatever `Load<Chapter>` gives for the stored id. I expect that lookup to give null for an id it does not know, though its behaviour on a bad id still has to be checked. An unassigned field leads to the same null without any lookup.

The Finished case is the worst of the three. The chapter comparison there only decides whether to offer the rating prompt, yet it runs before `CompleteStep`. Suppose `prologueChapter` is null and the current chapter has the id "chapter_two". The first half of the condition is true, the second half dereferences null, and the exception leaves the method before the onboarding manager hears that the step is done. A question about an optional prompt blocks the completion, and the player probably stays stuck in onboarding.

The Map case fails in the same way. With the same values, `e == "Map"` holds, a current chapter exists, and reading `prologueChapter.Id` throws out of `SendEvent`. When there is no current chapter the `&&` stops early and nothing throws, so the fault stays hidden until the quest state has a chapter in it. That makes it easy to miss when trying the step on a fresh game.

I have to decide what a missing prologue means for the question "has the player moved on?". One option is to compare the current chapter with the raw id from the config even when no chapter was found for it. The comparison only uses ids, so it would work mechanically. But an id that matches no chapter will almost certainly differ from every current chapter, so a single mistyped letter would make the first Map event complete the step while the player is still in the prologue. Skipping a piece of onboarding silently is a poor answer to a content mistake.

The cautious answer is that without a prologue chapter the step cannot tell, and not being able to tell counts as not having left. The existing code already treats a missing current chapter that way, so the two unknowns now behave alike. The step can still end by reaching Finished, which is the path that must never depend on the chapter. The cost is that a step with a bad reference no longer ends early on a Map event, and I accept that because today that event throws instead.

Both places ask exactly the same question, so I put it in one private method, `HasLeftPrologue`. It returns false when `prologueChapter` is null and otherwise evaluates the condition that stands there now. For a prologue with id "chapter_one" and a current chapter "chapter_two" it gives true, as today; with both at "chapter_one" it gives false, as today. With a null prologue and "chapter_two" it gives false where the present condition throws. At Finished that means no rating prompt, followed by `CompleteStep`.

The config side needs more than avoiding the exception. If `GetConfig` simply wrote null for a missing chapter, loading a config with the id "old_prologue" and writing it out again would erase the only clue to what the reference was meant to be. So `LoadConfig` keeps an id that found nothing in `unresolvedChapterId`, and `GetConfig` writes that value when there is no chapter. For "old_prologue" the result is "old_prologue" again, where the present line throws. A chapter that is assigned always wins over the kept id, so repairing the reference later takes effect in the next config.

A step that never had a chapter or an id now produces a config with a null id, which means `LoadConfig` has to accept one. I therefore ask `Load<Chapter>` only when the id is neither null nor empty, and leave the chapter null otherwise. I also clear `unresolvedChapterId` on every load, so that a good config following a bad one does not leave a stale id behind. The config field keeps its name and type, so stored configs read as before.

Tolerating the bad reference has a drawback: the exceptions were at least loud. Once they are gone, a wrong id would show only as a Map event that does nothing special, which is hard to trace. A single `Debug.LogWarning` in `LoadConfig` that includes the id puts the message where the mistake enters, and does not repeat on each event. A field left unassigned without any config being loaded gives no warning.

The comments need care as well. The summary on `GetConfig` says `prologueChapter` must already be assigned, which stops being true, so it has to describe the fallback. The comment on the field should say what happens without a chapter. The public members keep their signatures, and elsewhere the program uses this class by its type as a table key, which is unaffected.

Tests should pin the missing chapter first. With no prologue and some current chapter, Finished must complete the step without offering the rating prompt, and Map must not complete it. A config with an unknown id must come back from `GetConfig` with that id, and one with a null id must load without throwing. Loading a valid config after an unknown one should give the valid chapter's id. Alongside these, a resolved prologue should still complete on Map when the current chapter differs and stay when it is the same.

@@ -13,8 +13,13 @@
 {
 	public class BreeToKnollsWood : OnboardingStep, IDisableMapItems
 	{
-		// The step completes once the quest chapter has moved past this one.
+		// The step completes once the quest chapter has moved past this one. Without it the step
+		// cannot tell whether the player has moved on, and ends only through its state machine.
 		public Chapter prologueChapter;
+
+		// The id from the last loaded config, kept only when no chapter was found for it. GetConfig
+		// writes it back; it is never compared with the current chapter.
+		private string unresolvedChapterId;
 
 		protected class BreeToKnollsWoodConfig : OnboardingStepConfig
 		{
@@ -22,22 +27,39 @@
 		}
 		/// <summary>
 		/// The base call fills the shared step fields into the derived config created just before
-		/// it, which is why the cast to BreeToKnollsWoodConfig holds; prologueChapter must already
-		/// be assigned for its Id to be read.
+		/// it, which is why the cast to BreeToKnollsWoodConfig holds. Without a prologueChapter the
+		/// id that the last LoadConfig could not resolve is written instead, or null when the step
+		/// never had one.
 		/// </summary>
 		public override void GetConfig (ref ConfigBase o)
 		{
 			o = new BreeToKnollsWoodConfig ();
 			base.GetConfig (ref o);
 			BreeToKnollsWoodConfig pbc = (BreeToKnollsWoodConfig)o;
-			pbc.prologueChapterId = prologueChapter.Id;
+			// An id that found no chapter is written back as it was loaded, so that saving a step
+			// with a bad reference does not erase what the reference was meant to be.
+			if (prologueChapter != null)
+				pbc.prologueChapterId = prologueChapter.Id;
+			else
+				pbc.prologueChapterId = unresolvedChapterId;
 		}
 
 		public override void LoadConfig (object o)
 		{
 			base.LoadConfig (o);
 			BreeToKnollsWoodConfig pbc = o as BreeToKnollsWoodConfig;
-			prologueChapter = Load<Chapter> (pbc.prologueChapterId);
+			string chapterId = pbc.prologueChapterId;
+			// GetConfig may have had no id to write, and then there is nothing to look up.
+			prologueChapter = null;
+			if (!string.IsNullOrEmpty (chapterId))
+				prologueChapter = Load<Chapter> (chapterId);
+
+			// Hold on to an id that found nothing, so that the next GetConfig can write it back.
+			unresolvedChapterId = null;
+			if (prologueChapter == null) {
+				unresolvedChapterId = chapterId;
+				Debug.LogWarning ("BreeToKnollsWood: no prologue chapter found for id '" + chapterId + "'");
+			}
 		}
 
 		public override void ApplyConfigPatches()
@@ -54,11 +76,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the current chapter is known to differ from the prologue chapter. If either
+		/// chapter is missing the question stays open and the answer is false, so that a bad
+		/// config does not make the player skip this step.
+		/// </summary>
+		private bool HasLeftPrologue ()
+		{
+			if (prologueChapter == null)
+				return false;
+			return QuestManager.Instance.CurrentChapter && QuestManager.Instance.CurrentChapter.Id != prologueChapter.Id;
+		}
+
 		public override bool SendEvent (string e)
 		{
 			// A Map event completes the step at once when the current chapter differs from the
-			// prologue chapter; a null current chapter skips this check.
-			if (e == "Map" && QuestManager.Instance.CurrentChapter && QuestManager.Instance.CurrentChapter.Id != prologueChapter.Id) {
+			// prologue chapter; if either of them is missing, the event does not complete it here.
+			if (e == "Map" && HasLeftPrologue ()) {
 				OnboardingManager.Instance.CompleteStep (this);
 				Destroy (gameObject);
 			}
@@ -88,9 +122,10 @@
 		{
 			base.OnStateMachineStateChange (change);
 			// The rating prompt is offered only if the chapter has already moved past the
-			// prologue, but the step completes and is destroyed either way.
+			// prologue, but the step completes and is destroyed either way. That includes a step
+			// without a prologue chapter, which must not hold up the rest of the onboarding.
 			if (change.To == "Finished") {
-				if (QuestManager.Instance.CurrentChapter && QuestManager.Instance.CurrentChapter.Id != prologueChapter.Id) {
+				if (HasLeftPrologue ()) {
 					OnboardingManager.Instance.ImmediatePromptForRatingIfAppropriate ();
 				}
 				OnboardingManager.Instance.CompleteStep (this);
